When the server answers a failed request with a Retry-After header, the REST client ignores it and retries on the caller's wait schedule alone. A busy server that asks for thirty seconds can get every remaining attempt within a few seconds, and the call fails although waiting would have helped. Please make retries wait at least as long as the server asks, whether it sends seconds or a date, but never more than a minute on the server's word. The retry callback should receive the wait really used. Without the header, waits, retry counts and failures stay as they are.

The retry policy in SendAsync takes its waits from one place, the sleepDurationProvider that the caller passes in. It gets an attempt number and returns a TimeSpan, so it knows nothing about the response that caused the retry. When an attempt ends with an unsuccessful status, the code hands the status code, the request URI, the body and the two text callbacks to CreateStatusCodeException and throws. The response headers are not among those arguments, and the response is disposed as the using block unwinds, so whatever the server said about timing is gone before the policy picks a wait.

That matters because a server under load can say when it wants to be called again. Retry-After exists for this and typically comes with a 503 or a 429. If such a status is not fatal, the TransferException passes the policy's filter and the request goes out again on a schedule chosen without that knowledge. The remaining attempts can be used up inside the period in which the server has already said it will refuse, and they add load while doing so.

Take a caller whose schedule returns 2 seconds for the first retry, and a retryable 503 with Retry-After: 30. Today the second attempt leaves after 2 seconds. With the new behaviour the two values are compared and the wait is 30 seconds. If the same response says Retry-After: 1, the wait stays at 2 seconds, because the header only ever lengthens a wait. A caller that backs off more cautiously than the server requires has its own reasons, and I do not want to override them.

The simplest carrier for the value is a local TimeSpan in SendAsync, captured by both the attempt and the wait calculation. The attempts of one call run one after another, so there is no race between them, and separate calls each have their own local. An instance field would be wrong, since two concurrent calls on the same RestClient could read each other's delay. Putting the delay on TransferException would also work, but it widens a type defined elsewhere for something only this method needs.

I also consider the Polly overloads that hand the exception to the wait function. They would still need the delay attached to the exception, and their availability depends on the library version. Wrapping the caller's function in a lambda with the same one-argument shape keeps the overload in use today, with onRetry passed through untouched. Because the policy reports the wait it is about to make, onRetry receives the longer value when the server's request wins, so anything a caller does with that TimeSpan stays truthful.

A captured local brings one trap, which is stale data. Suppose the first attempt gets a 503 asking for 30 seconds and the second hits the client timeout. The timeout carries no header, yet the local would still hold 30 seconds and stretch the third attempt's wait for no reason. So the value goes back to zero at the start of each attempt, before the request is built, and is set only just before a status failure is thrown. Zero then means that the latest attempt asked for nothing, and the caller's schedule applies as it does now.

The header has two legal forms, a number of seconds and an HTTP date, and RetryConditionHeaderValue exposes them as Delta and Date. The first can be used directly. The second has to be turned into a duration, and the question is which clock to measure from. The date is written by the server, so the response's own Date header is the better reference, with the local UTC time as the fallback. If the response is dated 12:00:00 and asks for 12:00:20, the result is 20 seconds even on a client whose clock runs five minutes fast. Measured from that client's clock, the moment would seem long past and the request would be lost.

A date that really has passed gives a negative duration, which I turn into zero so that the caller's schedule decides. A missing header gives zero as well, and so does one the framework cannot parse, since the typed property is then null. None of these cases should produce a new kind of failure: the header is advice, and bad advice is simply ignored.

There has to be an upper limit. A maintenance page may ask for an hour, and obeying that would make a call look hung. I cap the server's request at 60 seconds, so Retry-After: 3600 leads to a wait of 60 seconds. Giving up at once on a larger value is another option, but that would take away retries callers get today. The cap applies to the header value before the comparison, so a caller whose own schedule returns 90 seconds still waits 90.

The cost is that calls can take longer than before. With three retries, a server that keeps asking for a minute or more can add up to three minutes of waiting. ServiceFactory builds its client with a single retry, so there it is at most one such wait. The caller's token goes to ExecuteAsync along with the attempts, so a cancellation also ends the wait. The HttpClient timeout covers each send, not the pause between sends, and needs no adjustment.

The retry filters stay as they are. A fatal status still leaves on the first attempt whatever its headers say, because the policy never gets as far as computing a wait. The retry count does not change, and neither does the exception that is finally thrown. The class summary speaks of the caller's wait schedule only, so it needs a sentence on the header and its limit.

Tests can read the wait from onRetry and cancel the token there, which avoids sleeping for real. They should pin a 30-second header against a 2-second schedule, a 1-second header against the same schedule, 3600 coming out as 60, a date measured against the response's Date, and a past date. One more should have a response with the header followed by an attempt without it, and check that the second wait falls back to the schedule.

@@ -26,10 +26,19 @@
 	/// transient error (no response, a timeout, or a status code outside
 	/// <see cref="IGlobalSettings.FatalHttpStatusCodes"/>) is retried up to the maximum retry attempts with the
 	/// caller's wait schedule; a fatal status code, or a web exception status in
-	/// <see cref="IGlobalSettings.FatalWebExceptionStatusCodes"/>, fails at once.
+	/// <see cref="IGlobalSettings.FatalWebExceptionStatusCodes"/>, fails at once. When the failed response carries
+	/// a Retry-After header that asks for a longer wait than the schedule, the server's wait is used instead, up to
+	/// <see cref="MaxRetryAfterDelay"/>.
 	/// </summary>
 	internal class RestClient : IRestClient
 	{
+		/// <summary>
+		/// The longest wait that a Retry-After header can cause. A server that asks for more gets
+		/// this wait, so one response cannot hold a call for hours. The caller's own wait schedule
+		/// is not limited by it.
+		/// </summary>
+		private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromSeconds(60);
+
 		private readonly HttpConnectionInfo connectionInfo;
 
 		private readonly ITransferLog log;
@@ -137,6 +146,10 @@
 			Func<HttpStatusCode, string> onEndpointErrorMessage,
 			CancellationToken token)
 		{
+			// The wait that the latest attempt's response asked for, or zero. Each attempt sets it,
+			// and the retry policy reads it when it works out the next wait.
+			TimeSpan retryAfterDelay = TimeSpan.Zero;
+
 			// All attempts of this call share one client. Disposing it also disposes its handler,
 			// because the client was created with disposeHandler set to true.
 			using (HttpClient client = this.CreateHttpClient())
@@ -151,10 +164,16 @@
 						.Handle<HttpRequestException>(exception => !IsFatal(exception))
 						.Or<TaskCanceledException>(exception => !token.IsCancellationRequested)
 						.Or<TransferException>(exception => !exception.Fatal)
-						.WaitAndRetryAsync(this.maxRetryAttempts, sleepDurationProvider, onRetry)
+						.WaitAndRetryAsync(
+							this.maxRetryAttempts,
+							attempt => GetRetryDelay(sleepDurationProvider(attempt), retryAfterDelay),
+							onRetry)
 						.ExecuteAsync(
 							async ct =>
 								{
+									// A timeout or a network error brings no header, so the wait
+									// asked for by an earlier response must not carry over.
+									retryAfterDelay = TimeSpan.Zero;
 									using (HttpRequestMessage request = createRequest())
 									using (HttpResponseMessage response = await client.SendAsync(request, ct).ConfigureAwait(false))
 									{
@@ -166,6 +185,9 @@
 											return body;
 										}
 
+										// The response is disposed before the policy picks the
+										// wait, so the header is read here.
+										retryAfterDelay = GetRetryAfterDelay(response);
 										throw this.CreateStatusCodeException(response.StatusCode, request.RequestUri, body, onEndpointErrorTitle, onEndpointErrorMessage);
 									}
 								},
@@ -194,6 +216,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the wait that the response asks for in its Retry-After header, from zero up to
+		/// <see cref="MaxRetryAfterDelay"/>. A missing or unreadable header gives zero.
+		/// </summary>
+		private static TimeSpan GetRetryAfterDelay(HttpResponseMessage response)
+		{
+			RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+			TimeSpan delay = TimeSpan.Zero;
+			if (retryAfter?.Delta != null)
+			{
+				delay = retryAfter.Delta.Value;
+			}
+			else if (retryAfter?.Date != null)
+			{
+				// The date comes from the server's clock, so it is measured from the response's own
+				// Date header when there is one. The local clock may be wrong.
+				DateTimeOffset now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+				delay = retryAfter.Date.Value - now;
+			}
+
+			if (delay < TimeSpan.Zero)
+			{
+				// The date has already passed, so the server asks for no wait.
+				return TimeSpan.Zero;
+			}
+
+			return delay > MaxRetryAfterDelay ? MaxRetryAfterDelay : delay;
+		}
+
+		/// <summary>
+		/// The longer wait wins: the server can lengthen the caller's schedule but not shorten it.
+		/// </summary>
+		private static TimeSpan GetRetryDelay(TimeSpan scheduledDelay, TimeSpan retryAfterDelay)
+		{
+			return retryAfterDelay > scheduledDelay ? retryAfterDelay : scheduledDelay;
+		}
+
 		private static bool IsFatal(HttpRequestException exception)
 		{
 			// An HttpRequestException without a WebException inside, or with a status not in the
